The webcam image for a remote participant takes its aspect ratio only once, when it is initialized. If that participant's camera resolution changes during the call, for example by turning from landscape to portrait, the picture stays in the old shape and looks stretched, although a change of the vertical flip is already picked up live.

Remote images should follow the reported camera resolution as they follow the flip. While the camera reports no usable size, the last shape should stay. A size given explicitly at initialization should hold until the camera reports a different one. The local player's own image must behave as today.

Initialize stores the VoiceChatInfo, hands the texture size to SetAspectRatioFitter and applies the flip. After that, Update looks at the info every frame for entries that are not isSelfPlayer, but the only thing it compares is isCamFlipV against flip_. So one property of the remote camera is live and the other is frozen at whatever it was when Initialize ran. The class is meant to show the feed at the camera's aspect ratio, and that promise only holds until the camera changes.

Take a remote camera that starts at 1280x720. The ratio line gives about 1.78. If the info later reports 720x1280, nothing in Update reads those values, so the fitter stays at 1.78 and a portrait picture is spread over a landscape rectangle. With the new check, the first frame that sees 720x1280 finds it different from the recorded 1280x720, records it, and the ratio becomes 0.5625. The next frame finds both numbers equal and returns at once.

A second case is an info that has no resolution yet. If Initialize is given 0x0, the ratio line falls back to 1 because the height is not above zero, and today the image stays square for good unless someone initializes it again. Under the new lines the recorded size is 0x0, so when the info later reports 640x480 the two differ and the ratio moves to about 1.33. That makes the order in which the image and the camera data arrive matter much less.

I could leave this to the callers and expect ImageDistributionServiceManager to initialize the image again on every change. It already calls Initialize with a VoiceChatInfo, and it probably does so at certain moments in a call, which I still have to check. But the flip is already followed here by polling the info, and the resolution belongs to the same object. Polling two integers costs next to nothing, and it keeps both camera properties under one rule instead of splitting them between two classes. If the manager does initialize again, that simply records the current size afresh and the two do not fight.

The choice of what to compare against matters. Remembering the size passed to the fitter would be the obvious mirror of flip_, but Initialize also takes an explicit texture size, which need not match what the info says. Comparing the info with that size would overwrite the caller's choice on the very next frame for a remote entry. So I record what the info itself reports at the time of Initialize, and react only when that report moves. An explicit 640x480 with an info at 1280x720 stays at 640x480 until the info changes to something else.

A report with a zero or negative width or height needs its own answer once the value is followed live. Sending it straight to SetAspectRatioFitter would make the picture jump to a square for 0x0, and a zero width with a positive height would give a ratio of 0. Neither describes a camera. I skip such a report and, just as importantly, do not record it. Going from 640x480 to 0x0 and back to 640x480 therefore causes no change at all, while going from 640x480 through 0x0 to 720x1280 still ends at 0.5625.

The local player is deliberately left out. The manager initializes that image with texture sizes from its own size data together with selfPlayerVoiceChatInfo, so the explicit size is the one that counts there. Putting the new call inside the existing isSelfPlayer condition keeps that image exactly as it is. The condition also guarantees that the info is not null when the new code reads it. Initialize has no such guarantee: it merely stores what it is given, so recording the size has to tolerate a null info rather than start throwing there, and it then records zeros.

One thing I accept is that width and height are two separate values. If they were ever set in different frames, the image would take an in-between ratio until the second one arrived, and would then correct itself. They are probably set together, and delaying every change to hide that case does not seem worth it. The summary at the top of the file also has to change, since it describes Update as watching only the flip.

A test should pin down the ratio after a remote info goes from 1280x720 to 720x1280, the move from an initial 0x0 to a real size, and the shape being kept through a temporary 0x0. It should also check that an explicit size survives Update while the info stands still, that a self player entry ignores resolution changes, and that a flip change and a resolution change in the same frame both take effect.

@@ -1,8 +1,10 @@
 /*
  * Shows a webcam feed in a UI Image, sized to the camera's aspect ratio and mirrored vertically on
  * request. Initialize stores the VoiceChatInfo, sets the AspectRatioFitter from the texture size
- * and applies the flip. Update then watches isCamFlipV on entries that are not isSelfPlayer and
- * reapplies the flip whenever it differs from the value last recorded in flip_.
+ * and applies the flip. Update then watches entries that are not isSelfPlayer: it reapplies the
+ * flip whenever isCamFlipV differs from the value last recorded in flip_, and sets the aspect ratio
+ * again whenever the reported camera resolution differs from the one last recorded. A report
+ * without a usable size is ignored, so the image keeps its shape until a real size arrives.
  */
 using Delta.Ui.GameMenu.VoiceChat;
 using UnityEngine;
@@ -19,6 +21,10 @@
         public AspectRatioFitter aspectRatioFitter;
 
         private bool flip_;
+        // Camera resolution last taken from voiceChatInfo_. This can differ from the size the
+        // fitter was given, because Initialize also accepts an explicit texture size.
+        private int camWidth_;
+        private int camHeight_;
         private VoiceChatInfo voiceChatInfo_;
         public VoiceChatInfo voiceChatInfo { get { return voiceChatInfo_; } }
 
@@ -32,6 +38,7 @@
         {
             if ((null != voiceChatInfo_) && !voiceChatInfo_.isSelfPlayer)
             {
+                FollowCamResolution();
                 if (voiceChatInfo_.isCamFlipV != flip_)
                 {
                     SetFlip(voiceChatInfo_.isCamFlipV);
@@ -42,6 +49,7 @@
         public void Initialize(int textureSizeW, int textureSizeH, VoiceChatInfo voiceChatInfo, bool flip = false)
         {
             voiceChatInfo_ = voiceChatInfo;
+            RecordCamResolution();
             SetAspectRatioFitter(textureSizeW, textureSizeH);
             SetFlip(flip);
         }
@@ -63,6 +71,37 @@
             }
         }
 
+        // Remembers what the camera reports now, so that only a later change counts as one.
+        private void RecordCamResolution()
+        {
+            bool hasInfo = (null != voiceChatInfo_);
+            camWidth_ = hasInfo ? voiceChatInfo_.camResolutionWidth : 0;
+            camHeight_ = hasInfo ? voiceChatInfo_.camResolutionHeight : 0;
+        }
+
+        // Sets the aspect ratio again when the camera reports a new resolution, e.g. 1280x720
+        // turning into 720x1280. Expects voiceChatInfo_ to be set.
+        private void FollowCamResolution()
+        {
+            int width = voiceChatInfo_.camResolutionWidth;
+            int height = voiceChatInfo_.camResolutionHeight;
+            if ((width == camWidth_) && (height == camHeight_))
+            {
+                return;
+            }
+
+            // No usable size: keep the current shape, and do not record the report, so that
+            // coming back to the same resolution is not taken for a change.
+            if ((width <= 0) || (height <= 0))
+            {
+                return;
+            }
+
+            camWidth_ = width;
+            camHeight_ = height;
+            SetAspectRatioFitter(width, height);
+        }
+
         public void SetFlip(bool flip)
         {
             flip_ = flip;
